The creative type of an API object can only be handled as a bare string today. The managed, static and video values exist as string constants, but nothing stops a caller from storing a misspelt value. Reading the type back gives a raw string that has to be compared by hand. Nothing lists which values are supported.

I want a typed way to choose, read and check the creative type. It should also let a caller set the type and load ads in one step. The existing string property and constants must keep working exactly as now.

The class exposes the creative type as a plain string property. Its getter calls the Java getCreativeType and its setter calls setCreativeType, taking the virtual or the nonvirtual path depending on whether the runtime type is exactly MiletorAPI. Next to it sit three string constants, TypeManaged, TypeStatic and TypeVideo, registered against the Java fields TYPE_MANAGED, TYPE_STATIC and TYPE_VIDEO, with the values "managed", "static" and "video". That is the whole vocabulary the Java class offers for creative types. The binding does not tie it together in any way.

The consequence is that every caller handles the type as free text. Setting CreativeType to "Static" or "vidoe" compiles and goes straight to Java. Reading it back means comparing the returned string against one of the constants by hand. The unit tests already do this: they store TypeStatic and then assert that CreativeType equals "static". Nothing in the managed API tells a caller which values are meaningful, or whether a string read back from Java is one of them.

I want a typed layer on top of the string property without disturbing it. CreativeType is public and virtual and is registered as the Java accessor pair. Its n_ callbacks route Java calls on managed subclasses back into it, and subclasses may override it. Changing its type would break those overrides, the Java round trip and every existing caller, so it stays a string property exactly as it is.

Alongside it I add a nested enum, CreativeKind, with the members Managed, Static and Video. The enum lives only on the managed side and carries no Register attribute, because nothing in Java corresponds to it. The member order mirrors the order of the constants. A private static readonly array, creative_type_names, holds TypeManaged, TypeStatic and TypeVideo in that same order, so the enum's integer value is its index into the array. That keeps the mapping in one place and makes it impossible for the two directions of the conversion to disagree.

Two public static helpers do the conversion. CreativeKindToString indexes the array and throws ArgumentOutOfRangeException for a value outside it, such as a cast integer that names no member. That exception is thrown before anything reaches Java, so a bogus kind never becomes a bogus string on the Java side. CreativeKindFromString walks the array with an ordinal comparison and returns the matching kind, or null when nothing matches or the input is null.

I choose ordinal, case-sensitive matching on purpose. The Java side most likely compares these strings with equals, so "Static" is probably not the same type there as "static". Accepting it on the managed side would hide exactly the mistake this work is meant to expose. IsKnownCreativeType is a thin wrapper over that lookup for callers who only want a yes or no.

Callers also need to enumerate the supported values, for example to fill a picker. I expose them as SupportedCreativeTypes, a ReadOnlyCollection wrapped around the same array and typed as IReadOnlyList<string>. Handing out the array itself would let any caller overwrite an entry and silently corrupt the mapping for everyone. This needs the System.Collections.Generic and System.Collections.ObjectModel imports. The wrapper's field must be declared after the array, because static field initializers run in textual order and the wrapper would otherwise be given null and throw.

The instance side is a non-virtual nullable property, Creative. Its getter returns CreativeKindFromString(CreativeType), and its setter stores the mapped string through CreativeType, or null when given null. Going through CreativeType rather than calling the Java method directly matters. A subclass that overrides the CreativeType setter still sees every write, and the virtual-or-nonvirtual dispatch, the method ID cache and the local reference cleanup are all reused instead of copied.

I deliberately do not make Creative virtual or register it. It is a managed convenience, and any customisation belongs on the registered string accessors.

Setting null through Creative ends up as CreativeType = null. The existing setter already passes that to JNIEnv.NewString and on to Java as a null reference. So the typed property behaves exactly like assigning null to the string property today, rather than inventing a new rule.

The getter returns null for any string outside the three known values. That covers a future Java type the binding does not know yet, and an unset type. A caller who needs the raw value in those cases still has CreativeType. This is why the property is nullable rather than falling back to some default member, which would quietly misreport an unknown type as a known one.

The last piece is a LoadAds overload that takes the request together with a CreativeKind. It stores the kind through CreativeType and then calls the existing virtual LoadAds. The order is fixed so that the Java loader probably sees the chosen type before the request arrives. Both steps go through virtual members, so a subclass that overrides LoadAds or the CreativeType setter keeps its behaviour. The overload is non-virtual and unregistered, because Java has no such method. An invalid kind throws from CreativeKindToString before either Java call is made, so no half-finished state is left behind.

Doc comments need to follow. Each constant's summary now names its typed counterpart, and the CreativeType summary points at Creative. The remark that the constants are compiled into callers stays true, because the array reads the same const values at type initialisation.

Two examples. Today, after api.CreativeType = MiletorAPI.TypeStatic, the only way to test the type is to compare CreativeType with "static". Afterwards, api.Creative returns CreativeKind.Static. Setting api.Creative = CreativeKind.Video makes CreativeType return "video". Storing "Static" through the string property is still allowed and still reaches Java unchanged, but Creative then reads null and IsKnownCreativeType("Static") is false. CreativeKindToString((CreativeKind)7) throws ArgumentOutOfRangeException with the parameter name "kind".

A test should pin down several things. The round trip between each enum member and its constant should hold in both directions. Null and mixed-case strings should come back as null. Assigning null through Creative should leave CreativeType null. The overload should leave the type set and the request loaded. SupportedCreativeTypes should list exactly "managed", "static" and "video" in that order, and reject attempts to modify it. The existing CreativeType assertion should remain untouched.

@@ -9,6 +9,8 @@
  * ID and delegate caches.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Java.Lang;
 using Com.Miletor.Core;
 using Android.Content;
@@ -22,22 +24,95 @@
 	{
 		/// <summary>
 		/// Registered against the Java field TYPE_MANAGED. As a C# const, the value is compiled
-		/// into each caller rather than read from Java at run time.
+		/// into each caller rather than read from Java at run time. CreativeKind.Managed is its
+		/// typed counterpart.
 		/// </summary>
 		[Register("TYPE_MANAGED")]
 		public const string TypeManaged = "managed";
 
 		/// <summary>
 		/// Registered against TYPE_STATIC and, like the other constants, compiled into callers.
+		/// CreativeKind.Static is its typed counterpart.
 		/// </summary>
 		[Register("TYPE_STATIC")]
 		public const string TypeStatic = "static";
 
 		/// <summary>
-		/// Registered against TYPE_VIDEO.
+		/// Registered against TYPE_VIDEO. CreativeKind.Video is its typed counterpart.
 		/// </summary>
 		[Register("TYPE_VIDEO")]
 		public const string TypeVideo = "video";
+
+		/// <summary>
+		/// Typed form of the creative type strings above. The member order matches
+		/// creative_type_names, so each member's value is the index of its string there.
+		/// This enum exists only on the managed side and has no Java counterpart.
+		/// </summary>
+		public enum CreativeKind
+		{
+			/// <summary>
+			/// Stored in Java as TypeManaged.
+			/// </summary>
+			Managed = 0,
+			/// <summary>
+			/// Stored in Java as TypeStatic.
+			/// </summary>
+			Static = 1,
+			/// <summary>
+			/// Stored in Java as TypeVideo.
+			/// </summary>
+			Video = 2
+		}
+
+		/// <summary>
+		/// The known creative type strings, indexed by CreativeKind. It must stay in the same
+		/// order as the enum members, and it must be declared before SupportedCreativeTypes,
+		/// because static initializers run in textual order.
+		/// </summary>
+		private static readonly string[] creative_type_names = { TypeManaged, TypeStatic, TypeVideo };
+
+		/// <summary>
+		/// The creative type strings the Java class defines, in CreativeKind order. The list is
+		/// read-only, so callers cannot change the mapping used by the conversions below.
+		/// </summary>
+		public static readonly IReadOnlyList<string> SupportedCreativeTypes = new ReadOnlyCollection<string>(creative_type_names);
+
+		/// <summary>
+		/// Returns the Java string for kind. A value that names no CreativeKind member throws
+		/// ArgumentOutOfRangeException before anything is sent to Java.
+		/// </summary>
+		public static string CreativeKindToString(CreativeKind kind)
+		{
+			int index = (int)kind;
+			if (index < 0 || index >= creative_type_names.Length)
+				throw new ArgumentOutOfRangeException("kind", kind, "Unknown creative kind.");
+			return creative_type_names[index];
+		}
+
+		/// <summary>
+		/// Returns the kind whose string equals creativeType, or null when there is none.
+		/// The comparison is ordinal and case-sensitive, like a Java equals, so "Static" does not
+		/// match TypeStatic. A null string also gives null.
+		/// </summary>
+		public static CreativeKind? CreativeKindFromString(string creativeType)
+		{
+			if (creativeType == null)
+				return null;
+			for (int i = 0; i < creative_type_names.Length; i++)
+			{
+				if (string.Equals(creative_type_names[i], creativeType, StringComparison.Ordinal))
+					return (CreativeKind)i;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when creativeType is exactly one of TypeManaged, TypeStatic or TypeVideo.
+		/// </summary>
+		public static bool IsKnownCreativeType(string creativeType)
+		{
+			return CreativeKindFromString(creativeType).HasValue;
+		}
 
 		/// <summary>
 		/// Class reference cache filled by the first read of class_ref. IntPtr.Zero means the class
@@ -233,6 +308,7 @@
 		/// <summary>
 		/// Both accessors read and write the Java object, so the value lives on the Java side. An
 		/// override of either accessor in a subclass also takes effect for Java callers.
+		/// Creative offers the same value typed as a CreativeKind for the three known types.
 		/// </summary>
 		public virtual unsafe string CreativeType
 		{
@@ -271,6 +347,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Typed view of CreativeType. Reading it gives null when the Java object holds no value
+		/// or a string that is not one of the known types. In that case CreativeType still returns
+		/// the raw string. Writing it stores the matching string through CreativeType, and null
+		/// stores null, so overrides of that setter still see every write. The property is
+		/// managed-only and is not registered with Java.
+		/// </summary>
+		public CreativeKind? Creative
+		{
+			get { return CreativeKindFromString(CreativeType); }
+			set { CreativeType = value.HasValue ? CreativeKindToString(value.Value) : null; }
+		}
+
 		private static System.Delegate GetGetTIDHandler()
 		{
 			if (cb_getTID == null)
@@ -474,6 +563,19 @@
 				return;
 			}
 			JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "loadAds", "(Lcom/miletor/solvenor/API/MiletorAdRequest;)V"), args);
+		}
+
+		/// <summary>
+		/// Stores kind as the creative type and then loads with the request, so the Java side has
+		/// the type before the request arrives. Both steps go through the virtual CreativeType
+		/// setter and LoadAds, so subclass overrides still run. An unknown kind throws before
+		/// either Java call is made. This overload is managed-only and is not registered.
+		/// </summary>
+		public void LoadAds(MiletorAdRequest p0, CreativeKind kind)
+		{
+			string creativeType = CreativeKindToString(kind);
+			CreativeType = creativeType;
+			LoadAds(p0);
 		}
 
 		private static System.Delegate GetServerNotify_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Handler()
